Every time a terrain tile on the mission map is selected, a fresh quest arrow is instantiated over each of its quests. When the tile is deselected, those arrows are destroyed again. Moving back and forth between tiles keeps creating and destroying the same objects, which causes stutter and garbage churn on click. Each quest's arrow should be created only once and then shown or hidden as the tile is selected or deselected.

Today `AddArrows` loops over the tile's quests. For each one it calls `Instantiate( questArrow, ... )`, names the clone "Arrow", parents it to the quest, nudges it up and toward -Z, and enables the quest's `BoxCollider`. `Reset` does the reverse: it looks up the child named "Arrow" with `FindChild`, calls `Destroy` on it, and disables the collider. Selecting and deselecting tiles is the main interaction on this screen, so it runs over and over. A tile with 3 quests that is selected and left 4 times costs 12 instantiations and 12 destructions of the same prefab. Instantiating a prefab is one of the more expensive things Unity does on the main thread, and destroyed objects leave managed garbage behind. The arrows are identical every time, so this work is wasted.

The fix is to keep the arrow once it exists. In `AddArrows` I look up the quest's "Arrow" child first. If it is there, I reactivate it. Only when there is none do I run the existing instantiate-and-place code unchanged. In `Reset` I replace `Destroy( tf.gameObject )` with `SetActive( false )`, so the arrow stays under its quest, hidden. `Transform.FindChild` also finds inactive children, so the lookup in `AddArrows` sees a hidden arrow. I also have to correct the comment in `Reset`, which says the "Arrow" children are removed.

I considered keeping an array of arrow objects per tile next to `quests`. That would save the name lookup, but it needs a new field and its own upkeep. The `FindChild` call is cheap next to `Instantiate`, and it is already how `Reset` locates the arrow. Reusing the same lookup keeps the two paths symmetric and keeps the change small. Pooling arrows across tiles would be overkill, because each quest always needs its own arrow at its own spot.

Placement needs a check. The arrow is parented to the quest, so a reused arrow keeps the local position it got when it was first created. It still moves and scales with the tile when the tile shifts 10 units toward -Z or gets scaled by `MapScaler`. Both callers still work. When `OnMouseDown` reaches `AddArrows` on a tile that was visited before, it reactivates the existing arrows. When `Unlock` calls it on a tile that was just unlocked, no arrows exist yet, so they are created as before. Collider enabling and disabling and the description texts stay exactly as they are. Quest code reads the terrain type through `transform.parent`, which probably does not care about an extra inactive child, but that is worth confirming.

A test should select a tile with quests, deselect it, and select it again. Each quest should end up with exactly one "Arrow" child, active and in the same position as after the first selection. After `Reset`, that child should be inactive and the quest's collider disabled. Under the new code, the 3-quest, 4-round example performs only 3 instantiations and no destructions.

@@ -73,11 +73,17 @@
 		GameObject.Find("Description").transform.FindChild("Text").GetComponent<TextMesh>().text = "Select a tower!";
 		foreach( Quest q in mme.quests ) {
 			
-			GameObject go = Instantiate( questArrow, q.transform.position, Quaternion.identity );
-			go.name = "Arrow";
-			go.transform.parent = q.transform;
-			go.transform.position += Vector3.up;
-			go.transform.position -= Vector3.forward;
+			// Reuse the arrow hidden by Reset instead of instantiating a new one on every selection.
+			Transform tf = q.transform.FindChild( "Arrow" );
+			if( tf != null ) {
+				tf.gameObject.SetActive( true );
+			} else {
+				GameObject go = Instantiate( questArrow, q.transform.position, Quaternion.identity );
+				go.name = "Arrow";
+				go.transform.parent = q.transform;
+				go.transform.position += Vector3.up;
+				go.transform.position -= Vector3.forward;
+			}
 			q.GetComponent<BoxCollider>( ).enabled = true;
 		}
 	}
@@ -89,7 +95,7 @@
 		UnlockQuest.go.SetActive( false );
 		StartQuest.go.SetActive( false );
 		// Scales the tile back to 1 and moves it +10 on Z to cancel the click's shift. It then
-		// removes the "Arrow" children and disables the quest colliders so they can't be clicked.
+		// hides the "Arrow" children for reuse and disables the quest colliders so they can't be clicked.
 		MapScaler ms = selected.gameObject.AddComponent<MapScaler>( );
 		ms.scaleTo = 1f;
 		selected.transform.position += Vector3.forward * 10;
@@ -98,7 +104,7 @@
 		foreach( Quest q in selected.quests ) {
 			Transform tf = q.transform.FindChild( "Arrow" );
 			if( tf != null )
-				Destroy( tf.gameObject );
+				tf.gameObject.SetActive( false );
 			
 			q.GetComponent<BoxCollider>( ).enabled = false;
 		}
